The PLC control mode dialog stretches its background picture to the client area every time the background is painted, so uncovering the window or redrawing anything that shows the background through it pays for a full image resample. Repaints should cost no more than copying a picture that already has the right size. The dialog must look the same, including after font scaling changes its client size, and must release any drawing resources it creates for this when it is disposed. It is acceptable that the form's BackgroundImage then reports a picture in client size.

The constructor sets BackgroundImageLayout to Stretch and hands Resource.CustomPaneBackB straight to BackgroundImage. With that pairing Windows Forms keeps the picture in its own size and fits it to the client rectangle whenever it paints the background. The fitting is an interpolated GDI+ draw, and its result is thrown away after every paint, although neither the picture nor, most of the time, the client size has changed in between.

This is the one path in the dialog that runs repeatedly. Reading or setting the mode happens once per use, while background painting happens on show and on each invalidation that reaches the form. It is probably multiplied by child controls with a transparent back colour, because Windows Forms renders such a control by asking the parent to paint its background again behind it. I have not measured any of this; the argument rests on how the framework paints.

Take a picture of 640 by 400 and a client area of 300 by 200. Under the present lines ten background paints mean ten resamplings from 640 by 400 down to 300 by 200. Under the new lines the constructor resamples once into a 300 by 200 bitmap, and the same ten paints each draw that bitmap at its own size. If the client area then becomes 375 by 250, the new code does one more resampling and goes back to same-size draws.

I do the fitting in ScaleBackground, which draws the source picture into a bitmap of exactly ClientSize and assigns that to BackgroundImage. I leave the layout on Stretch. When the image and the client rectangle have equal sizes, stretching is the identity, so the layout costs nothing extra, and it stays a sensible fallback for a moment when the two sizes differ. An alternative is to override OnPaintBackground and draw by hand, but then I would have to reproduce what the framework does for high contrast and right-to-left forms. Replacing only the image leaves that logic in charge.

Turning on double buffering is the other obvious candidate. It reduces flicker, but the stretched draw would still run for every paint, so it does not touch the cost I am after. I leave it out, because mixing it in would blur what the change is for.

The constructor alone is not a safe place to fix the size. Font-based scaling can alter the client area after the constructor has finished, and a bitmap made too early would be stretched again on every paint, this time from an already resampled picture. So I keep the source in sourceBack and override OnClientSizeChanged to call ScaleBackground. Always starting from sourceBack means that repeated size changes do not accumulate blur.

That override can also run while the controls are still being set up, before sourceBack has a value. ScaleBackground returns at once in that case, and the explicit call in the constructor does the first real work. It also returns when the width or height is zero or less, since a Bitmap cannot be created with such a size; the previous copy then simply stays in place. When the existing copy already matches ClientSize, nothing is rebuilt, so a redundant notification costs one comparison.

For appearance I want the copy to hold what the stretched paint shows today. I leave the interpolation mode at its default and set the wrap mode to TileFlipXY, which keeps the border pixels from blending with transparency outside the source and is, as far as I know, how the framework draws a stretched background that fills its rectangle. The pixel format is Format32bppPArgb because GDI+ blends premultiplied pixels most cheaply and any alpha in the source survives. The memory price is small: 300 by 200 at four bytes each is 240,000 bytes while the dialog lives.

Ownership needs care. The scaled bitmap belongs to the form, so on a resize the new copy is assigned to BackgroundImage first and the old one disposed afterwards, which means the form never points at a dead image while it can still paint. In Dispose the copy is released after base.Dispose, for the same reason, and only on an explicit dispose. I do not dispose sourceBack, since whether the resource class hands out a fresh object or a shared one still has to be checked, and the present code does not dispose it either.

PSTLoopsWizardForm constructs the dialog, sets CtrlMode and reads it back, and none of that is affected. A test should construct the form, check that BackgroundImage.Size equals ClientSize, change ClientSize and check again, then set the same size once more and confirm that the image instance is unchanged. A pixel comparison against a stretched draw of the source, with a small tolerance, would pin down the look.

@@ -6,6 +6,9 @@
  * localized strings, and the compare and capture boxes start hidden.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -35,6 +38,11 @@
         private ButtonX buttonOK;
         private LabelX labelX5;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Background picture in its own size, and the copy of it fitted to the client area.
+        /// </summary>
+        private Image sourceBack = null;
+        private Bitmap scaledBack = null;
 
         public PLCCtrlModeForm()
         {
@@ -45,7 +53,9 @@
             InitText();
 
             this.BackgroundImageLayout = ImageLayout.Stretch;
-            this.BackgroundImage = Resource.CustomPaneBackB;
+            // The picture is fitted once here instead of being resampled on every paint.
+            sourceBack = Resource.CustomPaneBackB;
+            ScaleBackground();
         }
 
         private void InitText()
@@ -90,6 +100,52 @@
         }
         #endregion
         #region 功能函数
+        /// <summary>
+        /// Font scaling can change the client size after the constructor has run, so the fitted
+        /// background follows it.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            ScaleBackground();
+        }
+
+        /// <summary>
+        /// Draws the source picture into a bitmap of exactly the client size, so that painting the
+        /// background needs no resampling. Does nothing if the present copy already fits.
+        /// </summary>
+        private void ScaleBackground()
+        {
+            Size size = this.ClientSize;
+            if (sourceBack == null || size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+            if (scaledBack != null && scaledBack.Size == size)
+            {
+                return;
+            }
+
+            Bitmap newBack = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics g = Graphics.FromImage(newBack))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Keeps the border pixels from blending with the empty area around the source.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(sourceBack, new Rectangle(Point.Empty, size), 0, 0,
+                    sourceBack.Width, sourceBack.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            // The old copy is released only after the form has stopped using it.
+            Bitmap oldBack = scaledBack;
+            scaledBack = newBack;
+            this.BackgroundImage = newBack;
+            if (oldBack != null)
+            {
+                oldBack.Dispose();
+            }
+        }
+
         /// <summary>
         /// Boxes are tested in code order 0 to 5 and the first checked one wins; for example, a
         /// checked speed box gives 1. If no box is checked, ctrlMode keeps its previous value.
@@ -362,6 +418,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The fitted background goes last, when the form can no longer paint it.
+            if (disposing && (scaledBack != null))
+            {
+                scaledBack.Dispose();
+                scaledBack = null;
+            }
         }
     }
 }
